The Facebook login button does not reflect what is happening. After a tap it still reads "Connect", so impatient players queue several logins, and a failed login shows nothing. A connected button can still start a login on first display, while one that later loses its session stays dead. A session restored once the SDK is ready is not shown either.

Make the button say when it is connecting, ignore taps until that ends or a minute passes, and then offer "Try again". With no internet it should return to "Connect". Other callers of the login helper must see no difference.

The button currently has two looks, "Connected" on the green sprite and "Connect" on the red one, and it picks between them in OnEnable and after a successful login. Nothing stands for the time between the tap and the answer, and that time is exactly when a player looks at it. The click handler calls AttemptFacebookLogin and changes nothing on screen, and OnLoginFinished only acts when success is true.

Two taps show the cost. With referrerID set to "settings" and the network reachable, each tap runs the first callback and creates a fresh sharedLibrary entity with AddFBLogin("settings"), so two quick taps leave two login requests. What the consuming system does with the second is unknown to me, but the button should not ask twice. Under the new code the first tap moves the status to Connecting, and the second returns early, so one request exists.

The second fault is in how the connected state blocks taps. SetLoggedStatus calls RemoveAllListeners, while Start is what adds the click listener. Unity runs OnEnable before the first Start. If FB.IsLoggedIn is already true at first display, the listeners are cleared when there is nothing of ours to clear, and then Start attaches the login handler to a button reading "Connected". A tap there starts another login.

The reverse case is just as awkward. Once a login succeeds after Start, the handler is gone, and SetUnloggedStatus only changes the sprite and the text. If the session has ended by the next OnEnable, the player sees "Connect" on a button that does nothing for as long as that object lives. Both faults share a cause: whether a tap is allowed is stored in the listener list, which depends on call order.

So I keep the handler attached from Start until OnDestroy and let an explicit status decide. OnClicked returns for Connecting and Connected, and goes on for Disconnected and Failed. Re-adding the listener in SetUnloggedStatus would be the smaller fix, but it would attach twice on first display, once from OnEnable and once from Start, and it would still need something else for the waiting period. One side effect is that listeners which other code puts on the same button now survive a successful login, where today they are cleared with ours. I consider that an improvement.

The four looks go through one method, ShowStatus, which sets the status, sprite and label together and ends any running wait. That keeps the status from drifting away from the text. Connecting and Failed reuse the red sprite, because a new serialized sprite would be empty in every existing scene until somebody fills it in. The existing labels "Connect" and "Connected" keep their wording.

Blocking taps creates a new danger: a button that waits forever. A login result may never come, for example if the platform dialog is dismissed in some way that gives no answer. I therefore bound the wait with a serialized timeout of 60 seconds. If the attempt starts at 100 on the realtimeSinceStartup clock, the button still waits at 159 and turns to "Try again" on the first check at 160 or later. Real time is the right clock, since a paused game with a time scale of zero should not stretch the wait.

The login dialog may put the app in the background for longer than the limit. On return the wait can expire just before the result arrives, so "Try again" may appear briefly. A late success still sets "Connected", since OnLoginFinished accepts success from any status. A late failure finds the status already Failed and changes nothing. That brief flicker is acceptable to me and better than a stuck button.

Hiding the button in mid-attempt needs care, because deactivating a GameObject stops its coroutines. OnEnable therefore has a branch for Connecting which starts the wait again without touching the start time, so closing and reopening the screen neither extends the limit nor unlocks a second request. The coroutine yields once before its first check, so the field holding it is assigned before the body can clear it. If the result arrives while the object is inactive, ShowStatus only sets fields and stops a coroutine, neither of which needs an active object.

The no-internet path is the other way an attempt ends with no login result. Today the second callback only raises isNoInternet on a state entity, and the button has no means of learning that. I give the helper a second form that takes a callback and runs it after the flag is set. The button then goes back to "Connect" and not to "Try again", since isNoInternet probably drives a message of its own and no login was ever sent. If the reachability check is asynchronous, the button could be gone by then, so the handler first tests for a destroyed object.

I keep the one-argument AttemptFacebookLogin as a separate method, not as an optional parameter on the same one. The map's Facebook toggle calls it with just a referrer, and it must get what it gets now: the login entity when reachable, the flag when not. Passing null through gives that. I also do not put the one-at-a-time rule in the helper, because that would silently drop the toggle's request. A login started by the toggle can thus still overlap with one from this button, which I leave alone.

There is also the player whose earlier session is still valid. FB.IsLoggedIn is most likely false until the SDK has initialized, so a button enabled before that reads "Connect" and is never corrected until it is enabled again. An initialization listener interface already exists, and I have the button listen through an entity of its own, the way it does for login results. On success, if FB.IsLoggedIn is true, it shows "Connected". It does not create a friends request there, because that belongs to a login result.

The extra entity is destroyed in OnDestroy next to the existing one. This assumes that whatever notifies initialization listeners leaves their entities alive, as the present destroy call assumes for login listeners. That should be checked against the notifying system, since destroying an entity twice is an error in Entitas. OnLoginFinished reacts to a failure only while Connecting, so a failed login begun elsewhere leaves an idle button as it is, just as today.

Tests should pin the transitions. Two clicks in a row leave one FBLogin entity and the label "Connecting...". OnLoginFinished(false) then gives "Try again", and another click creates a second entity. The same false result on an idle button leaves "Connect". A button that is logged in at first enable creates no entity when clicked after Start. With the network unreachable, one isNoInternet entity exists and the label is "Connect" again. A short timeout should end in "Try again", including when the object is disabled and enabled halfway through.

@@ -6,7 +6,11 @@
  * Components learn of login results by adding an FBLoginFinishedListener component to an entity of
  * their own. On success, FacebookFriendsAsker and FacebookLoginButton each create a get-friends
  * request entity.
+ * FacebookLoginButton tracks its own login attempt: it ignores clicks while connecting or connected,
+ * and offers another try when the attempt fails or gets no result in time.
  */
+using System;
+using System.Collections;
 using Facebook.Unity;
 using Selrolor.Entitas.Facebook;
 using AldeTix.Scripts;
@@ -71,8 +75,14 @@
 {
     public static void AttemptFacebookLogin(string referrer)
     {
+        AttemptFacebookLogin(referrer, null);
+    }
+
+    // onNoInternet may be null. It runs when no login was queued, so no login result will follow.
+    public static void AttemptFacebookLogin(string referrer, Action onNoInternet)
+    {
         // Of the two callbacks, the first queues the login with the referrer, and the second sets
-        // isNoInternet on a new state entity.
+        // isNoInternet on a new state entity and then tells the caller.
         NetworkHelper.IfNetworkReachable(() =>
             {
                 Contexts.sharedInstance.sharedLibrary.CreateEntity().AddFBLogin(referrer);
@@ -80,6 +90,7 @@
             () =>
             {
                 Contexts.sharedInstance.state.CreateEntity().isNoInternet = true;
+                onNoInternet?.Invoke();
             });
 
     }
@@ -115,15 +126,29 @@
 
 namespace AldeTix.Facebook
 {
-public class FacebookLoginButton : BaseUI, IFBLoginFinishedListener
-{
+public class FacebookLoginButton : BaseUI, IFBLoginFinishedListener, IFBInitializationFinishedListener
+{
+    private enum ConnectionStatus
+    {
+        Disconnected,
+        Connecting,
+        Connected,
+        Failed
+    }
+
     private Button _button;
     private TextMeshProUGUI _text;
     [SerializeField] private Sprite _greenButtonSprite;
     [SerializeField] private Sprite _redButtonSprite;
     [SerializeField] private string referrerID;
+    // Seconds of real time to wait for a login result before offering another try.
+    [SerializeField] private float _connectingTimeout = 60f;
 
     private SharedLibraryEntity listener;
+    private SharedLibraryEntity initListener;
+    private ConnectionStatus _status = ConnectionStatus.Disconnected;
+    private float _connectingSince;
+    private Coroutine _waitForResult;
 
     protected override void Setup()
     {
@@ -132,23 +157,42 @@
         _text = GetUIComponent<TextMeshProUGUI>("Text");
         listener = Contexts.sharedInstance.sharedLibrary.CreateEntity();
         listener.AddFBLoginFinishedListener(this);
+        initListener = Contexts.sharedInstance.sharedLibrary.CreateEntity();
+        initListener.AddFBInitializationFinishedListener(this);
     }
     private void Start()
     {
         // Replaces the button found in Setup with the Button on this GameObject, then wires its
-        // click to a login attempt with the serialized referrerID.
+        // click. The listener stays for the life of the button; _status decides what a click does.
         _button = GetComponent<Button>();
-        _button.onClick.AddListener(() =>
-        {
-            FacebookHelper.AttemptFacebookLogin(referrerID);
-        });
+        _button.onClick.AddListener(OnClicked);
+    }
+
+    private void OnClicked()
+    {
+        if(_status == ConnectionStatus.Connecting || _status == ConnectionStatus.Connected)
+            return;
+
+        // The status changes first, because the no internet callback may run before the call returns.
+        SetConnectingStatus();
+        FacebookHelper.AttemptFacebookLogin(referrerID, OnNoInternet);
+    }
+
+    private void OnNoInternet()
+    {
+        // The button may have been destroyed while the network was being checked.
+        if(this == null || _status != ConnectionStatus.Connecting)
+            return;
+
+        SetUnloggedStatus();
     }
 
     private void OnDestroy()
     {
-        // Destroying the listener entity stops login results from reaching this destroyed
-        // component.
+        // Destroying the listener entities stops login and initialization results from reaching
+        // this destroyed component.
         listener.Destroy();
+        initListener.Destroy();
         _button.onClick.RemoveAllListeners();
     }
 
@@ -156,34 +200,90 @@
     {
         if(FB.IsLoggedIn)
             SetLoggedStatus();
+        else if(_status == ConnectionStatus.Connecting)
+            // Disabling the GameObject stopped the wait. It resumes with its original start time.
+            StartWaitingForResult();
         else
             SetUnloggedStatus();
     }
 
     void SetLoggedStatus()
     {
-        _button.image.sprite = _greenButtonSprite;
-        _text.text = "Connected";
-        // The connected button is left with no click listeners, and SetUnloggedStatus does not add
-        // them back.
-        _button.onClick.RemoveAllListeners();
+        ShowStatus(ConnectionStatus.Connected, _greenButtonSprite, "Connected");
     }
 
     void SetUnloggedStatus()
     {
-        _button.image.sprite = _redButtonSprite;
-        _text.text = "Connect";
+        ShowStatus(ConnectionStatus.Disconnected, _redButtonSprite, "Connect");
+    }
+
+    void SetConnectingStatus()
+    {
+        ShowStatus(ConnectionStatus.Connecting, _redButtonSprite, "Connecting...");
+        _connectingSince = Time.realtimeSinceStartup;
+        StartWaitingForResult();
+    }
+
+    void SetFailedStatus()
+    {
+        ShowStatus(ConnectionStatus.Failed, _redButtonSprite, "Try again");
+    }
+
+    void ShowStatus(ConnectionStatus status, Sprite sprite, string label)
+    {
+        // Any change of status ends the wait for an earlier attempt.
+        StopWaitingForResult();
+        _status = status;
+        _button.image.sprite = sprite;
+        _text.text = label;
+    }
+
+    void StartWaitingForResult()
+    {
+        StopWaitingForResult();
+        _waitForResult = StartCoroutine(WaitForResult());
+    }
+
+    void StopWaitingForResult()
+    {
+        if(_waitForResult == null)
+            return;
+
+        StopCoroutine(_waitForResult);
+        _waitForResult = null;
+    }
+
+    private IEnumerator WaitForResult()
+    {
+        // Yields before the first check, so _waitForResult is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        } while(Time.realtimeSinceStartup - _connectingSince < _connectingTimeout);
+
+        _waitForResult = null;
+        SetFailedStatus();
     }
 
     public void OnLoginFinished(bool success)
     {
-        // A failed login leaves the button unchanged.
         if(success)
         {
             SetLoggedStatus();
             Contexts.sharedInstance.sharedLibrary.CreateGetFriendsRequestEntity();
         }
-
-    }
-}
-}
+        else if(_status == ConnectionStatus.Connecting)
+        {
+            // A failed login that this button is not waiting for leaves it unchanged.
+            SetFailedStatus();
+        }
+    }
+
+    public void OnInitFinished(bool success)
+    {
+        // A session kept from an earlier run may only be known once the SDK is initialized.
+        if(success && FB.IsLoggedIn)
+            SetLoggedStatus();
+    }
+}
+}
